Each scroll bar part works out for itself which theme to draw with, how its state maps to the theme's state and how the owner's orientation is translated. The same expressions are written out in every draw and measure method, and the gripper repeats the owner and theme set-up as well. A change to any of these rules has to be made in many spots and is easy to miss in one. Keep each rule in a single place that all parts share, the gripper included. Drawing, measured sizes, constructors and public members must stay exactly as they are.

The parts of this scroll bar all do the same small job: find a theme, describe themselves as a theme part, and hand that to the theme. The finding is written out every time. The expression that takes the part's own Theme, or Owner.Theme when that is null, appears eight times: twice in each arrow button, once in the thumb, once in each track and once in the gripper. None of the copies differs from the others, so nothing is gained by having them.

The two casts are spread in the same way. Every one of those methods casts State to ThemeState, and the thumb, both tracks and the gripper also cast Owner.Orientation to ProgressBarOrientation. Both casts rest on the enums having matching underlying values, which is a real constraint. Yet the comment about ThemeState sits only in the lower arrow's Draw, and the one about orientation only in the thumb's Draw. Someone working on a track or the gripper sees the cast without the warning.

The arrow buttons add a third repeated rule. Each of their four methods tests whether Owner.Orientation is RenderOrientation.Horizontal and picks one of two directions. Because the whole construction is repeated around that test, the only thing that matters, the pair of directions, is buried in the middle of a wrapped expression. It is hard to see at a glance that drawing and measuring do not use the same pair.

That last point needs care. The lower arrow draws Left or Up but measures with Right or Down, and the upper arrow draws Right or Down but measures with Left or Up. It looks like a slip, and a theme probably gives the same size for opposite arrows, but I can't prove that from here. This is a restructuring, so I keep the pairs as they are. I put a short comment on each measure method saying it uses the opposite arrow, so that nobody tidies it by accident.

ScrollBarPartBase is the natural home for the shared rules, since its constructor already takes the owner, theme and state that they depend on. I give it three protected read-only properties: EffectiveTheme for the fallback, PartState for the state cast and PartOrientation for the orientation cast. The comments about matching enum values move onto the two cast properties, where they cover every part. The warning that Owner must be set and have a theme moves onto EffectiveTheme.

For the arrows I add CreateArrowButton to the same base, taking the horizontal and the vertical direction. It does the orientation test once, and each caller states only its pair. A middle class just for the two arrow buttons would keep this method away from the thumb and tracks, but it would need its own pair of constructors that merely pass arguments on. For one short protected method, that is more ceremony than it saves.

I also consider going further and letting the base class own Draw, with each part only supplying its theme part through an abstract method. That needs one common type for arrow, thumb, track and gripper parts that the theme accepts, and these methods only ever use the concrete types. Picking a base type could also select a different overload of the theme's Draw. Keeping the concrete construction in each part means every call to the theme still receives an argument of the same static type as before.

The gripper is the odd one out. It derives straight from BoundsHelper and declares its own Owner field, and its parameterless constructor sets Theme to null. That is precisely what ScrollBarPartBase provides, so I derive it from there and drop both. Leaving it alone would mean one surviving copy of each rule. Its summary says it does not derive from ScrollBarPartBase, which becomes false, so I rewrite that sentence and keep the part about its constructor taking no state.

The gripper's constructor that takes an owner and a theme needs no change. It now runs the parameterless base constructor first, which sets Theme to null, and then assigns Owner and Theme itself, so the end result is the same. I don't route it through the base constructor that takes a state, because that would force me to invent a state value where today none is set.

Callers should notice nothing. The scroll bar control creates the owner, sets State on the thumb, gripper, tracks and arrow buttons, and calls Draw on each of them; all of those members keep their names and signatures. Owner is still a public field on the gripper, only inherited, so an assignment to it compiles as it did. Other assemblies are not a concern, because the classes here are internal.

Take a horizontal owner with theme T and a lower arrow whose own Theme is null. Today Draw resolves T, builds an arrow with the cast state and ArrowDirection.Left, and draws it; GetPreferredSize resolves T and measures an arrow pointing Right. Under the new lines, EffectiveTheme returns T, CreateArrowButton(Left, Up) yields Left for drawing, and CreateArrowButton(Right, Down) yields Right for measuring. With a vertical owner the four-way choice gives Up and Down, again as now.

For the gripper, take a vertical owner, State set to Over and a theme of its own, G. The present code uses G and passes the cast orientation first and the cast state second. The new code passes PartOrientation and then PartState, so the reversed argument order is kept, and the comment about it stays. The theme and the part remain local variables there, since both are used again when the preferred size is worked out for centring.

Failure cases are worth checking too. If a part has neither a theme nor an owner, reading Owner.Theme throws a NullReferenceException today, and EffectiveTheme throws the same one. If the part has a theme but no owner, the orientation read fails, still with the same exception type. If the owner's theme is null, the call on the null theme fails as before. I add no guard, because that would change what a misconfigured part does.

A test should pin down what reaches the theme rather than the helpers themselves. With a recording theme, if ControlTheme allows one, it would check both arrow buttons in both orientations for Draw and GetPreferredSize, including the opposite directions when measuring. It would also check that every part, the gripper included, prefers its own theme and otherwise uses the owner's, and that the gripper built with an owner and a theme keeps both. Those cases pass before and after, which is the point.

@@ -85,6 +85,43 @@
             this.Theme = theme;
             this.State = state;
         }
+
+        /// <summary>
+        /// The part's own theme, or the owner's when the part has none. In the second case Owner
+        /// must be set and must have a theme, or drawing and measuring fail.
+        /// </summary>
+        protected ControlTheme EffectiveTheme
+        {
+            get { return this.Theme != null ? this.Theme : this.Owner.Theme; }
+        }
+
+        /// <summary>
+        /// ComponentState is cast to ThemeState by its underlying value, so the two enums must
+        /// keep matching values.
+        /// </summary>
+        protected ThemeState PartState
+        {
+            get { return (ThemeState)this.State; }
+        }
+
+        /// <summary>
+        /// Orientation is cast to ProgressBarOrientation by its underlying value, so Horizontal
+        /// and Vertical must have the same numbers in both enums.
+        /// </summary>
+        protected ProgressBarOrientation PartOrientation
+        {
+            get { return (ProgressBarOrientation)this.Owner.Orientation; }
+        }
+
+        /// <summary>
+        /// Builds an arrow button part whose direction is picked by the owner's orientation.
+        /// </summary>
+        protected ScrollBarElement.ScrollBarArrowButton CreateArrowButton(ArrowDirection horizontal,
+        ArrowDirection vertical)
+        {
+            return new ScrollBarElement.ScrollBarArrowButton(this.PartState,
+            (this.Owner.Orientation == RenderOrientation.Horizontal ? horizontal : vertical));
+        }
     }
 
     internal class LowerArrowButton : ScrollBarPartBase
@@ -100,24 +137,15 @@
 
         public override void Draw(Graphics graphics, Rectangle bounds)
         {
-            // If the part has no theme, Owner must be set and must have one, or the call below
-            // fails.
-            ControlTheme theme = this.Theme != null ? this.Theme : this.Owner.Theme;
-            // ComponentState is cast to ThemeState by its underlying value, so the two enums must
-            // keep matching values.
-            ScrollBarElement.ScrollBarArrowButton part = new
-            ScrollBarElement.ScrollBarArrowButton((ThemeState)this.State, (this.Owner.Orientation ==
-            RenderOrientation.Horizontal ? ArrowDirection.Left : ArrowDirection.Up));
-            theme.Draw(graphics, part, bounds);
+            this.EffectiveTheme.Draw(graphics, this.CreateArrowButton(ArrowDirection.Left,
+            ArrowDirection.Up), bounds);
         }
 
         public Size GetPreferredSize(Size proposedSize)
         {
-            ControlTheme theme = this.Theme != null ? this.Theme : this.Owner.Theme;
-            ScrollBarElement.ScrollBarArrowButton part = new ScrollBarElement.ScrollBarArrowButton((ThemeState)this.State,
-            (this.Owner.Orientation == RenderOrientation.Horizontal ? ArrowDirection.Right :
-            ArrowDirection.Down));
-            return theme.GetPreferredSize(part, proposedSize);
+            // Measures the arrow opposite to the one Draw uses.
+            return this.EffectiveTheme.GetPreferredSize(this.CreateArrowButton(ArrowDirection.Right,
+            ArrowDirection.Down), proposedSize);
         }
     }
 
@@ -134,20 +162,15 @@
 
         public override void Draw(Graphics graphics, Rectangle bounds)
         {
-            ControlTheme theme = this.Theme != null ? this.Theme : this.Owner.Theme;
-            ScrollBarElement.ScrollBarArrowButton part = new
-            ScrollBarElement.ScrollBarArrowButton((ThemeState)this.State, (this.Owner.Orientation ==
-            RenderOrientation.Horizontal ? ArrowDirection.Right : ArrowDirection.Down));
-            theme.Draw(graphics, part, bounds);
+            this.EffectiveTheme.Draw(graphics, this.CreateArrowButton(ArrowDirection.Right,
+            ArrowDirection.Down), bounds);
         }
 
         public Size GetPreferredSize(Size proposedSize)
         {
-            ControlTheme theme = this.Theme != null ? this.Theme : this.Owner.Theme;
-            ScrollBarElement.ScrollBarArrowButton part = new
-            ScrollBarElement.ScrollBarArrowButton((ThemeState)this.State, (this.Owner.Orientation ==
-            RenderOrientation.Horizontal ? ArrowDirection.Left : ArrowDirection.Up));
-            return theme.GetPreferredSize(part, proposedSize);
+            // Measures the arrow opposite to the one Draw uses.
+            return this.EffectiveTheme.GetPreferredSize(this.CreateArrowButton(ArrowDirection.Left,
+            ArrowDirection.Up), proposedSize);
         }
     }
 
@@ -164,12 +187,8 @@
 
         public override void Draw(Graphics graphics, Rectangle bounds)
         {
-            ControlTheme theme = this.Theme != null ? this.Theme : this.Owner.Theme;
-            // Orientation is cast to ProgressBarOrientation by its underlying value, so Horizontal
-            // and Vertical must have the same numbers in both enums.
-            ScrollBarElement.ScrollBarThumbButton part = new
-            ScrollBarElement.ScrollBarThumbButton((ThemeState)this.State, (ProgressBarOrientation)this.Owner.Orientation);
-            theme.Draw(graphics, part, bounds);
+            this.EffectiveTheme.Draw(graphics, new ScrollBarElement.ScrollBarThumbButton(this.PartState,
+            this.PartOrientation), bounds);
         }
     }
 
@@ -186,12 +205,10 @@
 
         public override void Draw(Graphics graphics, Rectangle bounds)
         {
-            ControlTheme theme = this.Theme != null ? this.Theme : this.Owner.Theme;
             // The lower and upper tracks differ only in the theme part they build; both pass state
             // and orientation the same way.
-            ScrollBarElement.ScrollBarLowerTrack part = new
-            ScrollBarElement.ScrollBarLowerTrack((ThemeState)this.State, (ProgressBarOrientation)this.Owner.Orientation);
-            theme.Draw(graphics, part, bounds);
+            this.EffectiveTheme.Draw(graphics, new ScrollBarElement.ScrollBarLowerTrack(this.PartState,
+            this.PartOrientation), bounds);
         }
     }
 
@@ -208,24 +225,19 @@
 
         public override void Draw(Graphics graphics, Rectangle bounds)
         {
-            ControlTheme theme = this.Theme != null ? this.Theme : this.Owner.Theme;
-            ScrollBarElement.ScrollBarUpperTrack part = new
-            ScrollBarElement.ScrollBarUpperTrack((ThemeState)this.State, (ProgressBarOrientation)this.Owner.Orientation);
-            theme.Draw(graphics, part, bounds);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other parts, this one does not derive from ScrollBarPartBase, and its constructor
-    /// takes no state. Its State is therefore only what is set on it directly.
-    /// </summary>
-    internal class GripperElement : BoundsHelper
-    {
-        public ScrollBarElement2 Owner;
-
+            this.EffectiveTheme.Draw(graphics, new ScrollBarElement.ScrollBarUpperTrack(this.PartState,
+            this.PartOrientation), bounds);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other parts, this one has no constructor that takes a state. Its State is
+    /// therefore only what is set on it directly.
+    /// </summary>
+    internal class GripperElement : ScrollBarPartBase
+    {
         public GripperElement()
         {
-            this.Theme = null;
         }
 
         public GripperElement(ScrollBarElement2 owner, ControlTheme theme)
@@ -236,11 +248,11 @@
 
         public override void Draw(Graphics graphics, Rectangle bounds)
         {
-            ControlTheme theme = this.Theme != null ? this.Theme : this.Owner.Theme;
+            ControlTheme theme = this.EffectiveTheme;
             // Argument order here is orientation first, then state, which is the reverse of the
             // other parts.
             ScrollBarElement.ScrollBarGripper part = new
-            ScrollBarElement.ScrollBarGripper((ProgressBarOrientation)this.Owner.Orientation, (ThemeState)this.State);
+            ScrollBarElement.ScrollBarGripper(this.PartOrientation, this.PartState);
             // The gripper is measured against the full bounds size, and a rectangle of that size
             // is aligned MiddleCenter within the bounds. The part is therefore drawn at its
             // preferred size instead of filling the bounds.
